The water reflection is sized from the main camera's view, but after start it only follows changes of orthographic size. If the window or viewport changes its pixel size while the zoom stays put, the render texture and mesh keep their old dimensions, so a wider view leaves strips of water with no reflection. Very small views can also ask for a texture with no rows, and an empty view has no valid size at all. The reflection should match the current view after any resize, keep its last good size while the view is empty, and never request a zero-row texture.

The reflection has two things that depend on the main camera's view: the render texture, whose width is pixelWidth and whose height is pixelHeight scaled by the ratio of the two orthographic sizes, and the mesh scale, whose x is orthographicSize * 2 * aspect. initialize sets both once. After that, OnPreCull sets them again only when camera.orthographicSize differs from m_previousOrthographicSize.

That condition watches one of the inputs and ignores the others. pixelWidth, pixelHeight and aspect all feed the same calculation, and they change when a player resizes the window, switches resolution or the camera's viewport is altered. None of that touches orthographicSize, so the block is skipped and the reflection stays built for a view that no longer exists.

Take a main size of 5, a reflection size of 2 and a view that starts at 1440 by 1080. The texture is 1440 by 432 and the mesh is 5 * 2 * 1.333, about 13.3 units wide. The view then grows to 1920 by 1080 and now spans about 17.8 units. Under the present lines 5 still equals 5, nothing is rebuilt, and with the object centred on the camera about 2.2 units on each side have no reflection. With the new comparison the width 1440 against 1920 is enough to trigger a rebuild, giving a 1920 by 432 texture and a mesh about 17.8 units wide.

A change that keeps the aspect is milder but still wrong. Going from 1280 by 720 to 1920 by 1080 leaves the mesh width correct, yet the texture remains 1280 by 288 where the same formula wants 1920 by 432. The comment in initialize says the point of the ratio is that texels keep the same world scale, and a stale texture breaks that. So comparing aspect alone is not sufficient; I compare the pixel width and the pixel height themselves, next to the orthographic size.

Once pixel dimensions drive the rebuild, their odd values matter more. A minimised window can probably report a view of zero pixels, and reacting to that would replace a good texture with an impossible one. The main size can also be zero, in which case the ratio is a division by zero. I treat a view with no width, no height or no positive orthographic size as nothing to size against, and return before touching the texture or the remembered values.

Leaving the remembered values alone is deliberate. If the view goes from 1920 by 1080 to zero and back, the last good size still matches on return, so the existing texture is simply used again. If it comes back at another size, the comparison fails and the rebuild happens as usual. Recording the zero would only force a needless rebuild later.

There is also the cast to int, which truncates. A view 2 pixels high with sizes 2 and 5 gives 2 * 0.4 = 0.8, which becomes 0 rows, and a render texture cannot have zero height. The same happens at 1080 pixels if the reflection camera's size is 0.004, since the product is about 0.86. Taking at least one row covers both, and every view that already yields one row or more keeps the number it gets today: 432 stays 432.

The sizing code stands twice at present, in initialize and in OnPreCull, with the same constructor arguments, wrap mode and scale. I could extend the condition in OnPreCull and repeat the checks in initialize, but then the empty-view rule and the one-row minimum would have to agree in two places. I prefer one private method, updateReflectionSize, that decides whether anything needs doing and then does all of it. Both callers just pass the main camera. On the first call the remembered values are zero, which no usable view matches, so start always builds when it can.

That raises the question of starting with an empty view. initialize then leaves the texture unbuilt, and the first OnPreCull that finds a usable view builds it, because the remembered sizes are still zero. The collider must not suffer from this, though: it currently reads MeshTransform.localScale.y, which would still hold whatever was placed in the scene. The mesh height comes only from the reflection camera, so I compute it from ReflectionCamera.orthographicSize * 2 directly. For a size of 2 that is 4, and the offset of 0.4 still gives a collider size of 0.9 and an offset of 0.05.

I keep the collider out of the shared method. Its values do not depend on the main camera's view, so a resize has nothing to change in it, and writing it on every step of a zoom would probably make the physics engine rebuild the shape for no benefit. The existing arrangement, where it is sized only at start, therefore stands. Following a reflection camera whose own size changes during play is a separate matter, and I leave it alone.

Callers should not need to change. The cutscene item that sets BaseColor and calls UpdateDisplayProperties still does the same work, since that method keeps its contents. The pond sound script takes MeshTransform, and the same transform is still there; the one difference it could notice is that its x scale now follows a window resize, where before it followed only a zoom. The horizontal centring in OnPreCull still runs every time, even when the view is empty.

A test should pin down the view going from 1440 by 1080 to 1920 by 1080 at constant zoom, expecting a 1920 by 432 texture assigned to both the reflection camera and the material, and a mesh about 17.8 wide. It should check that an unchanged view keeps the same texture instance, that an empty view keeps it too, and that a start with an empty view recovers once pixels appear. A 2 pixel high view should yield one row, and the collider values should be identical across all of these.

@@ -3,8 +3,9 @@
  * is drawn on a mesh flipped vertically to match the main camera's view. Start builds the texture,
  * sizes the mesh and collider, then calls UpdateDisplayProperties to push the inspector values to
  * the material and the vertex colours. Each Update advances the distortion phase the shader reads.
- * OnPreCull rebuilds the texture and mesh scale whenever the main camera's orthographic size
- * changes, and keeps this object centred on the camera's x.
+ * OnPreCull rebuilds the texture and mesh scale whenever the main camera's orthographic size or
+ * pixel dimensions change, and keeps this object centred on the camera's x. While the main camera
+ * has an empty view, the last usable size is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,15 @@
         private RenderTexture m_renderTexture;
         private float m_distortionPhase;
         /// <summary>
-        /// Main camera size the current texture was built for; OnPreCull compares against it to
-        /// decide on a rebuild.
+        /// Main camera size the current texture was built for; updateReflectionSize compares
+        /// against it to decide on a rebuild. Zero until the first texture is built.
         /// </summary>
         private float m_previousOrthographicSize;
+        /// <summary>
+        /// Main camera pixel dimensions the current texture was built for, compared the same way.
+        /// </summary>
+        private int m_previousPixelWidth;
+        private int m_previousPixelHeight;
 
         #endregion
 
@@ -90,27 +96,16 @@
         private void initialize()
         {
             var camera = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera;
-            // Full main-camera width, height scaled by the ratio of the two cameras' sizes:
-            // pixelHeight 1080, reflection size 2 and main size 5 give 1080 * 0.4 = 432 rows, so
-            // texels keep the same world scale.
-            m_renderTexture = new RenderTexture(camera.pixelWidth,
-                                                (int)(camera.pixelHeight * (ReflectionCamera.orthographicSize / camera.orthographicSize)),
-                                                0);
-            m_renderTexture.wrapMode = TextureWrapMode.Repeat;
-            m_previousOrthographicSize = camera.orthographicSize;
-
-            ReflectionCamera.targetTexture = m_renderTexture;
-            // X spans the main camera's world width (size 5 at 16:9 gives 5 * 2 * 1.78 = 17.8);
-            // the negative y flips the rendered image upside down so it reads as a reflection.
-            MeshTransform.localScale = new Vector3(camera.orthographicSize * 2f * camera.aspect, -ReflectionCamera.orthographicSize * 2f, 1);
+            updateReflectionSize(camera);
 
             // BoxColliderOffset is turned into a fraction of the mesh height. With 0.4 and a
             // height of 4 the size becomes 0.9 and the offset 0.05, spanning -0.4 to 0.5, so the
             // +y edge stays at 0.5.
-            BoxCollider.size = new Vector2(BoxCollider.size.x, 1f - BoxColliderOffset / Mathf.Abs(MeshTransform.localScale.y));
-            BoxCollider.offset = new Vector2(BoxCollider.offset.x, BoxColliderOffset / Mathf.Abs(MeshTransform.localScale.y) * 0.5f);
-
-            MeshRenderer.material.mainTexture = m_renderTexture;
+            // The height comes from the reflection camera, as the mesh may not be scaled yet.
+            float meshHeight = Mathf.Abs(ReflectionCamera.orthographicSize * 2f);
+            BoxCollider.size = new Vector2(BoxCollider.size.x, 1f - BoxColliderOffset / meshHeight);
+            BoxCollider.offset = new Vector2(BoxCollider.offset.x, BoxColliderOffset / meshHeight * 0.5f);
+
             UpdateDisplayProperties();
         }
 
@@ -137,6 +132,47 @@
             mesh.SetColors(cols);
 
         }
+
+        /// <summary>
+        /// Rebuilds the texture and mesh scale if the main camera's view differs from the one they
+        /// were built for. The box collider does not depend on that view and is left alone.
+        /// </summary>
+        private void updateReflectionSize(Camera camera)
+        {
+            int width = camera.pixelWidth;
+            int height = camera.pixelHeight;
+            float size = camera.orthographicSize;
+
+            // An empty view gives no valid size: keep the last one until the view is usable again.
+            if (width <= 0 || height <= 0 || size <= 0f)
+            {
+                return;
+            }
+            if (width == m_previousPixelWidth && height == m_previousPixelHeight && size == m_previousOrthographicSize)
+            {
+                return;
+            }
+
+            if (m_renderTexture)
+            {
+                Destroy(m_renderTexture);
+            }
+            // Full main-camera width, height scaled by the ratio of the two cameras' sizes:
+            // pixelHeight 1080, reflection size 2 and main size 5 give 1080 * 0.4 = 432 rows, so
+            // texels keep the same world scale. Tiny views would truncate to 0 rows, hence the 1.
+            int rows = Mathf.Max(1, (int)(height * (ReflectionCamera.orthographicSize / size)));
+            m_renderTexture = new RenderTexture(width, rows, 0);
+            m_renderTexture.wrapMode = TextureWrapMode.Repeat;
+            ReflectionCamera.targetTexture = m_renderTexture;
+            MeshRenderer.material.mainTexture = m_renderTexture;
+            // X spans the main camera's world width (size 5 at 16:9 gives 5 * 2 * 1.78 = 17.8);
+            // the negative y flips the rendered image upside down so it reads as a reflection.
+            MeshTransform.localScale = new Vector3(size * 2f * camera.aspect, -ReflectionCamera.orthographicSize * 2f, 1);
+
+            m_previousPixelWidth = width;
+            m_previousPixelHeight = height;
+            m_previousOrthographicSize = size;
+        }
         #endregion
 
         #region MonoBehaviour Members
@@ -156,22 +192,7 @@
         private void OnPreCull()
         {
             var camera = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera;
-            if (camera.orthographicSize != m_previousOrthographicSize)
-            {
-                if (m_renderTexture)
-                {
-                    Destroy(m_renderTexture);
-                }
-                m_renderTexture = new RenderTexture(camera.pixelWidth,
-                                                    (int)(camera.pixelHeight * (ReflectionCamera.orthographicSize / camera.orthographicSize)),
-                                                    0);
-                m_renderTexture.wrapMode = TextureWrapMode.Repeat;
-                ReflectionCamera.targetTexture = m_renderTexture;
-                MeshRenderer.material.mainTexture = m_renderTexture;
-                // Same sizing as initialize; the box collider is not resized here, only at start.
-                MeshTransform.localScale = new Vector3(camera.orthographicSize * 2f * camera.aspect, -ReflectionCamera.orthographicSize * 2f, 1);
-                m_previousOrthographicSize = camera.orthographicSize;
-            }
+            updateReflectionSize(camera);
             // Follows the main camera horizontally only; y and z stay where they were placed.
             Transform.position = new Vector3(InSceneSingleton<GameManager>.Singleton.MainCamera.Position.x,
                                                       Transform.position.y,
